Once a render option has been put into a RenderParameter, there is no way to change it. Adding the same key again stores a second entry, but lookups keep returning the earlier one, so the new value is silently ignored. The only way round this is to copy the whole parameter array, rebuild it and assign it back.

Code that is handed a RenderParameter should be able to override one option, so that lookups see only the new value, or drop an option altogether. Adding and looking up must keep behaving as they do today, including for repeated keys.

AddParameter always appends. Its own comment says so: the entry goes in even when the key already exists, and TryGetValue returns the earliest matching entry whose value casts to the requested type. Each half is reasonable alone, but together they mean the first usable value wins forever. A second call with the same key looks like an update and has no effect on a reader asking for the same type.

Take a parameter holding DATA_COUNT with the int 10. Some later code wants 25 and calls AddParameter with DATA_COUNT and 25. The list now has two entries, and TryGetValue<int> for DATA_COUNT still gives 10. With a replacing call in its place, the list has one entry and the same lookup gives 25. Nothing in the present behaviour warns the caller that the 25 is lost.

There is a workaround through the Parameters property, but it is clumsy. Its comment states that get and set both copy, so writing into the returned array changes nothing in the object. A caller has to take the copy, find the key, alter or filter the array and assign it back. Each caller doing that also has to choose how to compare keys, and that choice may not match the one the lookup makes.

The need is real because these objects travel. Stream has a Render method that accepts a RenderParameter, and RViewCamera fills one with several options before use. Any code in the middle that wants to adjust one option, such as the count or the filter, currently receives something it can only add to or rebuild as a whole.

The tempting one-line answer is to make AddParameter replace. I don't want that. The alarm code in the other project adds DATA_FILTER in more than one place, and RViewCamera adds the same key too; whether two of those ever land on one object still has to be checked, but the class openly permits repeated keys with differently typed values. Replacing in AddParameter would quietly discard entries that a typed lookup can reach today.

Scanning from the end is the other obvious idea, and it is worse. It would change which value every existing lookup returns when a key repeats with several values that cast to the requested type. It would also leave the old entry in place, so an int stored over a string would still let a string lookup find the outdated value. Swapping the list for a dictionary fails for similar reasons: it cannot hold the repeated keys that the field's comment promises. So I leave AddParameter and the scan order alone and introduce two explicit operations, SetParameter and RemoveParameter.

SetParameter should leave exactly one entry for its key. If the key is absent, it hands over to AddParameter, which also takes care of the list still being null. If the key is present, it deletes every later entry with that key and then overwrites the first one in its slot. Overwriting in place, not removing and appending, keeps the order of the Parameters array steady for anyone who reads it as a sequence. Deleting from the end backwards means the indices still to be visited do not shift.

The typed case deserves a worked example. Suppose the entries are DATA_COUNT with the string "5", then DATA_FILTER with some filter, then DATA_COUNT with the int 5. Calling AddParameter with DATA_COUNT and 7 leaves TryGetValue<int> returning 5, because the string is passed over and the int 5 comes before the 7. Calling SetParameter with 7 leaves two entries, DATA_COUNT with 7 and then DATA_FILTER, so the int lookup gives 7. A string lookup for DATA_COUNT then finds nothing, which is deliberate: an override that left a stale value behind for another type would only be half an override.

Null needs a clear meaning, since RViewCamera already adds DATA_COUNT with a null value. SetParameter with null therefore stores a null entry and does not act as a removal. Removal gets its own method, which deletes all entries for the key and returns whether there were any. On a parameter whose list has never been created, it returns false and leaves the list null, so it has no side effect there.

All of this depends on one idea of what the same key is. The lookup uses String.Compare with a result of zero, and that overload is culture-sensitive, so it is not identical to the == operator for every string. If the new methods compared in another way, SetParameter could miss an entry that TryGetValue then finds, and the override would be ignored again. I move the existing comparison, unchanged, into a small private helper and use it in the lookup, the replacement and the removal. String.Compare also accepts nulls and treats two of them as equal, so a null key is matched exactly as the lookup matches it now.

Several comments have to follow. The header says entries are appended rather than replaced, which stops being the whole truth. The remark on the well-known keys mentions only AddParameter as accepting any key, and the same holds for SetParameter. The field's note on duplicates should say that SetParameter collapses them for its key, and the Parameters summary is a good spot to point people at the direct way of changing one option, since that is where they would otherwise look for a workaround.

Tests should pin down both the new operations and what must not move. For the new part: setting on an empty parameter, setting over one entry, setting over mixed-type duplicates with another key between them while checking the order of Parameters, setting null, and removing twice with true and then false. For the old part: adding DATA_COUNT with 10 and then 25 must still give 10 and still leave two entries, because existing callers may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Bundles a destination object with an ordered list of string-keyed values used as render options,
- * and looks values up by key with a typed cast. Entries are appended rather than replaced, so a
- * key may appear more than once, and lookups scan in insertion order. The list stays null until a
- * value is added or set, and every accessor treats null as empty.
+ * and looks values up by key with a typed cast. AddParameter appends rather than replaces, so a
+ * key may appear more than once, and lookups scan in list order. SetParameter overrides a key,
+ * leaving it with a single entry, and RemoveParameter drops it. The list stays null until a value
+ * is added or set, and every accessor treats null as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         #region constants...
         /// <summary>
-        /// Well-known keys for the parameter list; AddParameter accepts any key, not only these.
+        /// Well-known keys for the parameter list; AddParameter and SetParameter accept any key,
+        /// not only these.
         /// </summary>
         public const string VIDEO_Transform = "VIDEO_TRANSFORM";
         public const string VIDEO_Renderer = "VIDEO_RENDERER";
@@ -40,7 +42,8 @@
 
         private Object _destination;
         /// <summary>
-        /// Null until first needed; may hold duplicate keys, kept in insertion order.
+        /// Null until first needed; may hold duplicate keys, kept in insertion order. SetParameter
+        /// reduces the duplicates of its key to one entry, at the position of the first.
         /// </summary>
         private List<KeyValuePair<String, Object>> _parameters;
 
@@ -70,7 +73,8 @@
         public Object Destination { get { return _destination; } set { _destination = value; } }
         /// <summary>
         /// Get and set both copy, so changing the array passed in or returned does not change the
-        /// stored entries.
+        /// stored entries. To change a single option, use SetParameter or RemoveParameter instead
+        /// of rebuilding the array.
         /// </summary>
         public KeyValuePair<String,Object>[] Parameters
         {
@@ -94,8 +98,59 @@
         {
             if (_parameters == null) _parameters = new List<KeyValuePair<string, object>>();
             // Appends even when the key already exists; TryGetValue returns the earliest matching
-            // entry whose value casts to T.
+            // entry whose value casts to T. Use SetParameter to override an existing value.
             _parameters.Add(new KeyValuePair<String, Object>(key, parameter));
+        }
+
+        /// <summary>
+        /// Makes parameter the only value stored under key. The first entry with that key is
+        /// overwritten where it stands and any later ones are dropped, whatever the type of their
+        /// values; if the key is not present yet, the entry is appended. A null parameter is stored
+        /// as a null value, it does not remove the key.
+        /// </summary>
+        public void SetParameter(String key, Object parameter)
+        {
+            int index = IndexOfParameter(key);
+            if (index < 0)
+            {
+                AddParameter(key, parameter);
+                return;
+            }
+
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = _parameters.Count - 1; i > index; i--)
+            {
+                if (KeysMatch(_parameters[i].Key, key))
+                    _parameters.RemoveAt(i);
+            }
+            _parameters[index] = new KeyValuePair<String, Object>(key, parameter);
+        }
+
+        /// <summary>
+        /// Removes every entry stored under key; returns false if there was none.
+        /// </summary>
+        public Boolean RemoveParameter(String key)
+        {
+            if (_parameters == null) return false;
+            return _parameters.RemoveAll(kvp => KeysMatch(kvp.Key, key)) > 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry stored under key, or -1 if there is none.
+        /// </summary>
+        private int IndexOfParameter(String key)
+        {
+            if (_parameters == null) return -1;
+            return _parameters.FindIndex(kvp => KeysMatch(kvp.Key, key));
+        }
+
+        /// <summary>
+        /// The one key comparison, shared so that lookup, override and removal always agree on
+        /// which entries belong to a key.
+        /// </summary>
+        private static Boolean KeysMatch(String left, String right)
+        {
+            return String.Compare(left, right) == 0;
         }
 
         public Boolean TryGetValue<T>(String key, out T value)
@@ -115,7 +170,7 @@
 
             foreach (KeyValuePair<String, Object> kvp in parameters)
             {
-                if (String.Compare(kvp.Key, key) == 0)
+                if (KeysMatch(kvp.Key, key))
                 {
                     try
                     {
